When the offline studio fails to start, the error dialog tells the user to check the startup log in the profile folder. That log is only written when the server has already exited with a bad session line. A timeout, a malformed line from a server that is still running, a missing python.exe or a WebView2 failure leave no log, or leave a stale one from an earlier run. Every launch should leave a short, timestamped record of how far startup got and why it stopped. Writing that record must never hide the real error.

Today `Open` starts the server, the audio bridge and the WebView2 environment, then waits up to 45 seconds for the session line on the server's stdout. The only diagnostic it ever writes is `File.WriteAllText` of the server's stderr into `startup.log`. That happens only inside the invalid-session branch and only when `server.HasExited` is true. Every other failure goes straight to the `catch`, which shows `error.Message` in a dialog and keeps nothing.

The gap is sharpest where the dialog text claims a log exists. Take a server that prints "hello" and keeps running. `session` is "hello" and fails the `^[a-z0-9]{32}$` check, and `server.HasExited` is false. Nothing is written, yet the `IOException` says to check the startup log. The user finds no file, or a file left by an earlier crash that has nothing to do with this run. Now take a timeout. The `TimeoutException` carries no detail, and nothing records whether the server was still alive or which WebView2 runtime was in use. If `Process.Start` throws because `audio\python.exe` is missing, the only trace is a dialog that closes the window. If the form is already disposed, the `catch` drops the error entirely.

What I want is one small instance helper that appends a timestamped line to `startup.log` in `profile`. A flag makes it start a fresh file instead. `Open` calls it with the flag as soon as the profile directory exists, so each launch replaces the previous record, and the file stays small and about the current attempt. After that, each milestone appends a line: server started with its process id, audio bridge started with its process id, and the WebView2 runtime ready with `environment.BrowserVersionString`.

The helper swallows `IOException` and `UnauthorizedAccessException`. That is deliberate. The log is only a side channel, and a failed write must never replace the exception the user is about to see. A failed `Directory.CreateDirectory` is the obvious case: the next log call would hit a missing directory. That surfaces as `DirectoryNotFoundException`, which is an `IOException`, so the original error still reaches the dialog. I considered routing everything through `System.Diagnostics.Trace` with a file listener. That is more setup than the file needs, and it could throw from inside a `catch` block, so a plain append in the profile folder is the better fit. It also matches where the dialog already points.

The timeout branch becomes a block that writes one line before throwing. The line says no session line arrived within 45 seconds and whether the server has exited, with its exit code, or is still running. The exception and its message stay exactly as they are.

In the invalid-session branch I distinguish a null line, meaning the server closed stdout, from a malformed one. For a malformed line I record only its length, never its content. A valid value of that shape becomes the session cookie, so it has no place in a plain file, and the length is enough to spot a truncated or wrong line. If the server has exited, I append its exit code followed by the awaited stderr text. If it has not, I write that its error output is not available. The existing comment about stderr of a live process not reaching its end still explains why, but it has to be reworded. It describes the log as a whole, and now only the error output depends on the server exiting. The `IOException` message stays word for word.

Two more points are cheap and useful. Before navigating, if `bridge.HasExited` is already true, I log the bridge's exit code. The bridge is started without pipes, so this is the only place its early death can show up. I also log that the session is established, which marks a clean startup. In the `catch`, the first statement logs `"Startup failed: " + error`. That includes the full exception text with its stack, not just `Message`, and it is written whether or not the form is disposed. The comment there claims the error is dropped after disposal, which will no longer be true, so it must say the error then only reaches the log.

Here is what the two failure cases give afterwards. The "hello" case leaves a fresh file with a start line, the two process ids, the runtime version, a line saying the server printed a malformed session line of 5 characters, and a line saying the server is still running. A server that prints nothing and exits with code 1 leaves the same opening lines, then the no-session-line entry, then "Server exited with code 1; its error output follows" and the traceback underneath. Before, the first case left no file at all. The second left only the raw traceback, with no sign of which process produced it or what code it returned.

Callers see no behavioural difference. Tests that build the form through reflection and invoke `Main` on another thread are unaffected, because nothing changes in construction, the mutex or the dialog texts. The one visible change is on disk: `startup.log` is now rewritten on every launch, including successful ones, and its content is timestamped lines rather than bare stderr. Nothing in the program probably reads that file back, so this format change is safe, but that still has to be checked.

A test should pin down two things. After a forced timeout, `startup.log` must exist and name the timeout. After a successful start, the log must not contain the session value. It is also worth asserting that an unwritable profile directory still produces the original exception message rather than a logging error.

@@ -63,29 +63,56 @@
         });
     }
 
+    void WriteStartupLog(string message, bool fresh = false)
+    {
+        // The log is a side channel only. A failure to write it must never replace the error that
+        // is being reported, so write errors are ignored.
+        try
+        {
+            var path = Path.Combine(profile, "startup.log");
+            var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+            if (fresh) File.WriteAllText(path, line);
+            else File.AppendAllText(path, line);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     async Task Open()
     {
         try
         {
             Directory.CreateDirectory(profile);
+            // Each launch starts a fresh log, so it only describes the most recent startup.
+            WriteStartupLog("Starting local studio from " + Application.StartupPath, true);
             server = Python("server.py \"" + profile + "\"", true);
+            WriteStartupLog("Server started as process " + server.Id);
             // Reading stderr starts right away, so a full error pipe cannot stall the server while
             // stdout is awaited.
             var serverError = server.StandardError.ReadToEndAsync();
             var ready = server.StandardOutput.ReadLineAsync();
             bridge = Python("audio/ng-audio-bridge.py", false);
+            WriteStartupLog("Audio bridge started as process " + bridge.Id);
             var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(profile, "Browser"));
             await view.EnsureCoreWebView2Async(environment);
+            WriteStartupLog("WebView2 runtime " + environment.BrowserVersionString + " is ready");
             // The 45-second timer starts only after WebView2 setup, so startup can take longer
             // overall.
             var completed = await Task.WhenAny(ready, Task.Delay(45000));
-            if (completed != ready) throw new TimeoutException("Local studio startup timed out.");
+            if (completed != ready)
+            {
+                WriteStartupLog("No session line from the server within 45 seconds; the server " + (server.HasExited ? "exited with code " + server.ExitCode : "is still running"));
+                throw new TimeoutException("Local studio startup timed out.");
+            }
             var session = await ready;
             if (session == null || !Regex.IsMatch(session, "^[a-z0-9]{32}$"))
             {
-                // The log is written only once the server has exited, because stderr of a live
-                // process does not reach its end.
-                if (server.HasExited) File.WriteAllText(Path.Combine(profile, "startup.log"), await serverError);
+                // Only the length of a malformed line is recorded; its content stays out of the log.
+                WriteStartupLog(session == null ? "The server closed its output without a session line" : "The server printed a malformed session line of " + session.Length + " characters");
+                // The error output is added only once the server has exited, because stderr of a
+                // live process does not reach its end.
+                if (server.HasExited) WriteStartupLog("Server exited with code " + server.ExitCode + "; its error output follows" + Environment.NewLine + await serverError);
+                else WriteStartupLog("Server is still running, so its error output is not available");
                 throw new IOException("Local studio did not start. Check the startup log in " + profile);
             }
             var core = view.CoreWebView2;
@@ -106,11 +133,15 @@
             cookie.IsHttpOnly = true;
             cookie.IsSecure = false;
             core.CookieManager.AddOrUpdateCookie(cookie);
+            // The bridge runs without pipes, so its exit code is the only trace of an early failure.
+            if (bridge.HasExited) WriteStartupLog("Audio bridge already exited with code " + bridge.ExitCode);
+            WriteStartupLog("Session established, opening the studio");
             core.Navigate(Origin + "/studio/#sampler");
         }
         catch (Exception error)
         {
-            // If the form was already disposed during startup, the error is dropped.
+            WriteStartupLog("Startup failed: " + error);
+            // If the form was already disposed during startup, the error only reaches the log.
             if (!IsDisposed)
             {
                 MessageBox.Show(this, error.Message, Text);
